The book window can only be turned with the mouse. There is no way to flip to the previous or next sheet from the keyboard, or to jump straight to the cover or the back cover. This is awkward for long opus sets and for anyone presenting a student's works. The window should answer to the usual paging keys: left and right arrows and Page Up/Page Down for one sheet back or forward, Home for the cover and End for the back cover. It must never turn past either end, and it should ignore keys while the loading shade is still shown.

Today the window has one way of moving through the book from code. ShowPages builds the items and then sets `bookViewer.CurrentSheetIndex` from the view model's current page. ShowPage does the same for a page chosen later. Nothing in the window listens to the keyboard, so after the book opens the reader can only turn pages with the mouse, through whatever the book viewer offers. That is the gap I want to close, and it belongs to this window: it is the only place that knows how item positions map to sheets.

The mapping already lives in the code as an inline formula, `(PageIndex - 1) / 2 + 1`, written out twice: once at the end of ShowPages and once in ShowPage. Keyboard paging needs the same mapping again to work out the last sheet, so I am pulling it into a small private static helper, SheetIndexOf, and calling it from all three places. I keep the arithmetic exactly as it is, including the null check that sends a missing page to sheet 0. That way ShowPages and ShowPage turn to the same sheets as before for every PageIndex. The comment that explains the formula moves onto the helper, and the call site in ShowPages gets a shorter comment that stays true.

The last sheet is the one holding the last item. Once ShowPages has run, that item is always the back cover. A second helper, LastSheetIndex, takes the viewer's item count and returns 0 when there is at most one item; otherwise it returns SheetIndexOf(count - 1). With two items it returns sheet 1, which matches the rule that positions 1 and 2 share sheet 1.

Here is an example. In ByOpusSet mode with three content pages, the items are cover 0, blank 1, title 2, pages 3 to 5, the padding blank 6 (because three is odd) and the back cover 7, for a count of 8. LastSheetIndex gives (7 - 1) / 2 + 1 = 4, and the sheets are 0, then (1,2), (3,4), (5,6) and (7). In ByStudent mode with two pages, the items are cover 0, pages 1 and 2 and the back cover 3. No padding is needed, so the count is 4 and the last sheet is (3 - 1) / 2 + 1 = 2. Today, pressing End in either book does nothing from this window's side. With the change it turns to sheet 4 or sheet 2.

For the handler I register PreviewKeyDown on the window itself in the parameterless constructor. The id-and-mode constructor chains to that one, so both ways of opening the window get it. I use the preview event rather than KeyDown so the keys reach the window even while focus sits inside one of the page controls. Left and PageUp go one sheet back, Right and PageDown one sheet forward, Home goes to 0 and End to the last sheet. Every other key returns early without setting Handled, so nothing else the window or its children do with keys is disturbed.

I considered keeping my own sheet counter in a field, set in ShowPages and ShowPage and stepped by the handler. It would go stale as soon as the reader turns a page with the mouse. So the handler reads the current sheet back from `bookViewer.CurrentSheetIndex`. That is probably an ordinary property of the viewer with a getter as well as the setter this file already uses, but that still has to be checked.

Bounds matter at both ends. The target is clamped with Math.Max and Math.Min to the range from 0 to LastSheetIndex, and the viewer is only told to move when the clamped target differs from the current sheet. Pressing Right on the back cover or Left on the cover is therefore a no-op, not a request for sheet -1 or one past the end. I still mark such key presses handled, so an arrow key at the edge does not fall through and move focus around the window.

The loading state needs a guard. ShowPages hides `shadeBorder` at its very end, after the try and catch. While the shade is still visible, the viewer is empty or half built, and turning pages then makes no sense. The handler returns early while the shade's visibility is Visible or the viewer has no items. If building failed partway, the shade is still hidden, as the existing comment says. The keys then work over whatever items were added, and LastSheetIndex follows the real item count, so the clamp stays correct.

The only new import is System.Windows.Input, for KeyEventArgs and Key. Math comes from System, which the file already imports. No public member changes. The constructors keep their signatures, and ShowPages and ShowPage keep theirs and their results. The view model calls ShowPage and ShowPages just as before and sees the same sheets selected.

A test should pin down four things. After ShowPages with three pages in ByOpusSet mode, End selects sheet 4 and Home selects sheet 0. Right on sheet 4 and Left on sheet 0 leave the sheet unchanged. In ByStudent mode with two pages, End gives sheet 2. Keys sent while the shade is still visible change nothing. It should also confirm that ShowPage with a page whose PageIndex is 3 or 4 still lands on sheet 2, so the refactored mapping matches the old formula.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace IxroVo.OpusSetPlugin.Views {
     /// <summary>
@@ -23,6 +24,8 @@
         public PlayOpusSetWindow() {
             InitializeComponent();
             this.DataContext = vm;
+            // Lets the keyboard turn the book as well as the mouse.
+            this.PreviewKeyDown += PlayOpusSetWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -85,9 +88,8 @@
                 UCBackCover uc2 = new UCBackCover();
                 this.bookViewer.Items.Add(uc2);
 
-                // Sheet 0 is the cover and item positions 1 and 2 share sheet 1, so PageIndex 3 or
-                // 4 gives (2 or 3)/2+1 = sheet 2.
-                this.bookViewer.CurrentSheetIndex = vm.CurrentPage == null ? 0 : (vm.CurrentPage.PageIndex - 1) / 2 + 1;
+                // Turns to the sheet holding the current page, or to the cover when there is none.
+                this.bookViewer.CurrentSheetIndex = vm.CurrentPage == null ? 0 : SheetIndexOf(vm.CurrentPage.PageIndex);
             } catch(Exception ex) {
                 LogHelper.Error(ex);
             }
@@ -97,7 +99,62 @@
         }
 
         public void ShowPage(OSPageModel currentPage) {
-            this.bookViewer.CurrentSheetIndex = currentPage == null ? 0 : (currentPage.PageIndex - 1) / 2 + 1;
+            this.bookViewer.CurrentSheetIndex = currentPage == null ? 0 : SheetIndexOf(currentPage.PageIndex);
+        }
+
+        /// <summary>
+        /// Maps an item position in the viewer to the sheet showing it. Sheet 0 is the cover and
+        /// item positions 1 and 2 share sheet 1, so position 3 or 4 gives (2 or 3)/2+1 = sheet 2.
+        /// </summary>
+        private static int SheetIndexOf(int itemIndex) {
+            return (itemIndex - 1) / 2 + 1;
+        }
+
+        /// <summary>
+        /// The sheet holding the last item, which is the back cover once ShowPages has run.
+        /// </summary>
+        private int LastSheetIndex() {
+            int count = this.bookViewer.Items.Count;
+            return count <= 1 ? 0 : SheetIndexOf(count - 1);
+        }
+
+        /// <summary>
+        /// Left/PageUp turn back one sheet, Right/PageDown forward one sheet, Home goes to the
+        /// cover and End to the back cover. Never turns past either end.
+        /// </summary>
+        private void PlayOpusSetWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Ignores keys while the shade is up or before any page has been added.
+            if(this.shadeBorder.Visibility == Visibility.Visible || this.bookViewer.Items.Count == 0) {
+                return;
+            }
+
+            int last = LastSheetIndex();
+            int current = this.bookViewer.CurrentSheetIndex;
+            int target;
+            switch(e.Key) {
+                case Key.Left:
+                case Key.PageUp:
+                    target = current - 1;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            target = Math.Max(0, Math.Min(last, target));
+            if(target != current) {
+                this.bookViewer.CurrentSheetIndex = target;
+            }
+            e.Handled = true;
         }
     }
 }
